The push clock verify mode client can delete several records from one array of ids, but it can only fetch one record per call. A caller holding a handful of ids has to write its own loop, or pull the whole list and pick from it. Please let callers fetch several verify modes from an array of ids, awaitable or blocking, with or without a narrowed result type. The outcome for each id must stay separate, so one failed lookup does not hide the others, and a repeated id should be fetched only once. Existing implementations and callers must keep compiling unchanged.

The contract is uneven in how it treats ids. DeleteAsync, Delete and their As variants take an int[] and answer with a list, while GetPushClockVerifyModeByIdAsyncAs and its siblings take a single int and answer with one wrapped model. Someone who has just collected a few ids can remove them all with one call but has to loop to read them. Each caller then decides for itself what to do about repeated ids and how to remember which result belongs to which id.

The obvious move is to declare four more members on IPushClockVerifyModeClient, but that breaks things. PushClockVerifyModeClient implements this interface, and it would stop compiling the moment the interface asks for methods it lacks. Default bodies in the interface would avoid that, but they need a newer language version and runtime, and nothing here tells me the project targets one. Extension methods over the interface work everywhere, leave the contract as it is, and serve any other implementation or test double for free. I put them in the same namespace, so code that already imports it for the interface finds them.

I also consider calling the existing list operation and filtering. That fetches every record to return a few, it ties this code to whichever property of the model holds the key, and it gives a single result for the whole batch, so a missing id could only show up as an absence. Going through the by-id operation keeps whatever that operation says about each id. The price is one request per distinct id, which is fine for a handful and poor for hundreds. A true bulk request would need server support, and that is a separate decision.

For the return type I choose a dictionary from id to wrapped result. A plain list would force callers to match by position, which gets awkward once duplicates are dropped. I don't try to fold everything into one outer wrapper, because merging several outcomes would mean inventing rules for what partial success means. With the dictionary, the caller looks up an id and inspects its own result, exactly as after a single fetch today.

Take the ids 4, 7 and 4. At present a straightforward loop calls GetPushClockVerifyModeById three times, twice for 4, and the caller has to store the answers somewhere. With the new methods the same array causes two lookups, for 4 and then 7, and gives a dictionary with the keys 4 and 7, each holding what the single lookup returned. An empty array gives an empty dictionary and makes no request. A null array fails with the ArgumentNullException that Distinct raises; in the awaitable form it surfaces when the task is awaited.

The awaitable version asks for the ids one after another instead of starting them all together. Whether an implementation tolerates overlapping requests on one instance still has to be checked, and sequential calls are safe either way. It uses ConfigureAwait(false), since it needs no particular context between lookups. If a lookup throws instead of returning a wrapped failure, the exception passes through and the results gathered so far are lost; a hand-written loop without a catch behaves the same way, and I don't want to swallow exceptions here. The methods without a type argument forward to the As forms with PushClockVerifyModeModel, which gives the same result type; an implementation probably treats the two by-id forms alike.

Distinct and ToDictionary need System.Linq imported. The header comment should mention the new ability, and a short summary on the by-id group should point readers to it, since it lives outside the interface. A test with a fake client should pin down that 4, 7, 4 produces exactly two lookups and the two expected keys, that a failure result for 7 leaves the one for 4 intact, that an empty array makes no lookup, and that the awaitable and blocking forms agree. Building the existing client class without touching it confirms that the contract is unchanged.

@@ -3,9 +3,11 @@
  * by integer id, create, update, and delete several by an array of ids. Every operation comes as a
  * pair, one returning a Task and one blocking, and all results are wrapped in PelmeviaResult. Most
  * operations also have a generic As variant that lets the caller name a subtype of
- * PushClockVerifyModeModel as the result type.
+ * PushClockVerifyModeModel as the result type. Extension methods over the contract, declared below
+ * it, fetch several records by an array of ids and return one wrapped result per id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO.WT;
@@ -24,6 +26,10 @@
         Task<PelmeviaResult<List<PushClockVerifyModeModel>>> GetAsync();
         PelmeviaResult<List<PushClockVerifyModeModel>> Get();
 
+        /// <summary>
+        /// Each of these fetches a single record; to fetch several by an array of ids, use the
+        /// methods of PushClockVerifyModeClientExtensions.
+        /// </summary>
         Task<PelmeviaResult<TT>> GetPushClockVerifyModeByIdAsyncAs<TT>(int id) where TT : PushClockVerifyModeModel;
         PelmeviaResult<TT> GetPushClockVerifyModeByIdAs<TT>(int id) where TT : PushClockVerifyModeModel;
 
@@ -63,4 +69,41 @@
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
 
     }
+
+    /// <summary>
+    /// Fetches several records by id on top of the contract above. The ids are looked up one after
+    /// another, each distinct id once, and every id keeps its own wrapped result.
+    /// </summary>
+    public static class PushClockVerifyModeClientExtensions
+    {
+        public static async Task<Dictionary<int, PelmeviaResult<TT>>> GetPushClockVerifyModesByIdsAsyncAs<TT>(
+            this IPushClockVerifyModeClient client, int[] ids) where TT : PushClockVerifyModeModel
+        {
+            var results = new Dictionary<int, PelmeviaResult<TT>>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await client.GetPushClockVerifyModeByIdAsyncAs<TT>(id).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        public static Dictionary<int, PelmeviaResult<TT>> GetPushClockVerifyModesByIdsAs<TT>(
+            this IPushClockVerifyModeClient client, int[] ids) where TT : PushClockVerifyModeModel
+        {
+            return ids.Distinct().ToDictionary(id => id, id => client.GetPushClockVerifyModeByIdAs<TT>(id));
+        }
+
+        public static Task<Dictionary<int, PelmeviaResult<PushClockVerifyModeModel>>> GetPushClockVerifyModesByIdsAsync(
+            this IPushClockVerifyModeClient client, int[] ids)
+        {
+            return client.GetPushClockVerifyModesByIdsAsyncAs<PushClockVerifyModeModel>(ids);
+        }
+
+        public static Dictionary<int, PelmeviaResult<PushClockVerifyModeModel>> GetPushClockVerifyModesByIds(
+            this IPushClockVerifyModeClient client, int[] ids)
+        {
+            return client.GetPushClockVerifyModesByIdsAs<PushClockVerifyModeModel>(ids);
+        }
+    }
 }
